The percent box under each light slider only accepts typed digits, comma, period and Enter, and every other key is swallowed. Nudging a level by a small amount means selecting the text and retyping it. Many number boxes let Up and Down change the value a little and Page Up and Page Down change it a lot.

The box should do the same. Each step should stay between 0 and 100, and it should go through the same value-changed notification as any other new value, so that listeners still decide whether the level is written. Both step sizes should be settable per slider.

Right now `Event_KeyDown_Number` lets a key through only if it is Enter, a number-pad digit, a shifted top-row digit, `OemComma` or `OemPeriod`. Every other key gets `e.Handled = true`. The comment there says a handled key "does not type", so the handler is probably wired as the preview key handler. That means Up, Down, Page Up and Page Down are consumed and do nothing at all. The box has no way to move the value by a fixed amount, and that is the gap I want to close.

The one place the control can already apply a new value is `TextBoxData.Percent`. The constructor comment says the `Percent` setter calls `OnValueChanged`, which reaches this control through `content`. The rest of the program uses the same path. The offline view assigns `TextBoxData.Percent` with an invariant-culture string and then checks `Percent_Number`. The handlers that subscribe to `UserValueChanged` set `TextBoxData.write` and, when the write fails, put the old text back. So a step should go through the `Percent` setter rather than just change `txt.Text`. If it only changed the text, the box would show a level that was never applied, and the no-light-selected rule in the manual handler would be skipped. Going through `Percent` gives stepping exactly the same confirm-or-revert behaviour as any other new value.

The step has to start from the number the user sees, so I read it from the box text, not from `Percent_Number`. `Percent_Number` is the last accepted value. If someone has typed 40 but not confirmed it, stepping from the accepted 30 would jump to 31, which would be a surprise. I parse the text the same way `OnPaste` checks clipboard text: commas become periods, and the parse uses `CultureInfo.InvariantCulture`. I use `NumberStyles.Float` instead of `Any` because currency or thousands styles make no sense for a percent. An empty box counts as the minimum, so Up on an empty box gives 1. Text that still does not parse is left alone, and the key is still marked handled so it does not reach the text box.

The new value is clamped to a fixed range of 0 to 100. That is the range `GetRealValue` assumes: it divides by 100 and scales to `0xFFFF`, so 150 would overflow the `ushort` cast. I also round the clamped value to two decimals. Otherwise something like 12.3 + 10 could be written out with floating-point noise in the last digits. If the clamped and rounded result equals the current value, nothing is assigned. Pressing Down at 0 then raises no change event and no hardware write.

Some examples. With "45" in the box, Up today does nothing. With the new lines it parses 45, adds `SmallStep` (1) and assigns "46". With "95", Page Up adds `LargeStep` (10), which gives 105, and the clamp turns that into "100". With "0,5", Down gives -0.5, which is clamped to 0 and written as "0" with a period-style invariant string. With "0", Down computes 0, sees that it equals the current value, and leaves everything as it is.

Both step sizes become public properties with defaults of 1 and 10. They carry the same `Category`/`Description` attribute style as `UserValueChanged`, so they show up sensibly in the designer, and each slider can set its own. A step size of 0 just makes the key behave as before: `StepForKey` returns 0, the filter runs and swallows the key. The mapping from key to signed step sits in its own small switch so the filter stays readable. `Key.PageUp` and `Key.Prior` are the same enum value, so one case covers both names.

Now the interaction with the paste state. `OnPaste` sets `paste`, and for a rejected paste it also sets `badPaste`. Both stay set until the next `TextChanged`. If that next change is the text written by a step, the `paste && badPaste` branch runs and puts back `beforeChangedValue`, which silently undoes the step. So stepping clears both flags before it assigns `Percent`. This is safe because the pending paste was cancelled anyway. The restore exists to undo a change that the rejected paste caused, and a deliberate step is not that. I update the comment on the fields so it says that stepping resets them.

When a step writes a new value, the `TextChanged` that follows usually has `AddedLength` 1, for example "5" to "6", and neither flag is set. So it enters the first branch. That branch removes a leading comma and trims a second decimal separator. Stepped text comes from `double.ToString` with the invariant culture, so it has no comma and at most one period, and nothing is removed. The comment there says only typed characters take that branch, which stops being true, so I correct it.

After assigning `Percent` I put the caret at the end of the text. Assigning text in WPF moves the caret, and the end is where a user who keeps pressing a step key expects it. The text is probably updated synchronously, through the bound data object's property change. If it is not, setting `CaretIndex` against the old length is still harmless.

I thought about using the Up and Down handling built into the `TextBox` and changing nothing in the filter. A single-line text box has nothing useful to do with those keys, though, and stepping needs the clamping and the `Percent` path anyway. I also thought about putting the step logic into `UserControl_DataView`. That would touch another class, and the key handling and the paste flags both live here. The header comment at the top of the file lists exactly which keys get through, so it gets one more sentence about the step keys.

Tests should check: Up and Down at 45 give 46 and 44; Page Up at 95 and Page Down at 5 clamp to 100 and 0; a comma value like "12,5" steps to "13.5"; an empty box steps up to the small step; unparseable text is left unchanged; a step right after a rejected paste is not reverted; and `UserValueChanged` fires once per effective step and not at all when the value is already at a bound. Typing, pasting and Enter must behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a percent text box whose DataContext is a UserControl_DataView built in the constructor,
  * so the XAML bindings reach that object's properties. Key filtering lets through only number-pad
- * digits, shifted top-row digits, comma, period and Enter. A pasting handler and the TextChanged
+ * digits, shifted top-row digits, comma, period and Enter. Up and Down step the value by SmallStep,
+ * Page Up and Page Down by LargeStep, kept within 0 to 100. A pasting handler and the TextChanged
  * handler share the paste, badPaste and beforeChangedValue fields. OnPaste runs first, marks the
  * paste and cancels text that is not a number. TextChanged then accepts the paste, restores the
  * saved text, or clears the flag. When a single typed character leaves two decimal separators,
@@ -29,6 +30,20 @@
         /// </summary>
         public UserControl_DataView TextBoxData { get; set; }
 
+        /// <summary>
+        /// Percent added or taken away by the Up and Down keys.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Percent added or removed by the Up and Down keys")]
+        public double SmallStep { get; set; } = 1;
+
+        /// <summary>
+        /// Percent added or taken away by the Page Up and Page Down keys.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Percent added or removed by the Page Up and Page Down keys")]
+        public double LargeStep { get; set; } = 10;
+
         [System.ComponentModel.Category("Action")]
         [System.ComponentModel.Description("Fires when the value is changed")]
         public event EventHandler<ValueChangedEventArgs> UserValueChanged;
@@ -45,12 +60,18 @@
         /// <summary>
         /// paste is set by OnPaste and read by the next TextChanged. badPaste marks a cancelled
         /// paste. beforeChangedValue is the text before the paste and is put back when a cancelled
-        /// paste is followed by a change.
+        /// paste is followed by a change. Stepping the value clears paste and badPaste first.
         /// </summary>
         bool paste = false;
         bool badPaste = false;
         string beforeChangedValue = "";
 
+        /// <summary>
+        /// Bounds a stepped value is kept within; GetRealValue overflows above 100.
+        /// </summary>
+        const double MinPercent = 0;
+        const double MaxPercent = 100;
+
         public UserControl_LightControl_Slider()
         {
             InitializeComponent();
@@ -80,6 +101,19 @@
 
         void Event_KeyDown_Number(object sender, KeyEventArgs e)
         {
+            // Up, Down, Page Up and Page Down change the value instead of reaching the text box.
+            double step = StepForKey(e.Key);
+            if (step != 0)
+            {
+                if (sender is TextBox txt)
+                {
+                    StepPercent(txt, step);
+                }
+
+                e.Handled = true;
+                return;
+            }
+
             // Returning leaves the key to the text box; every other key is marked handled and does
             // not type.
             if (e.Key == Key.Enter ||
@@ -94,6 +128,50 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Signed step for a stepping key, or zero for any other key.
+        /// </summary>
+        double StepForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up: return SmallStep;
+                case Key.Down: return -SmallStep;
+                case Key.PageUp: return LargeStep;
+                case Key.PageDown: return -LargeStep;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds step to the number in the box and applies it through TextBoxData.Percent, so
+        /// listeners get the same ValueChanged as for any other new value. Commas count as periods,
+        /// as in OnPaste; an empty box counts as MinPercent and other unparsable text is left alone.
+        /// </summary>
+        void StepPercent(TextBox txt, double step)
+        {
+            string text = txt.Text.Trim().Replace(',', '.');
+            double current = MinPercent;
+            if (text.Length > 0 && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out current))
+            {
+                return;
+            }
+
+            double next = Math.Round(Math.Min(MaxPercent, Math.Max(MinPercent, current + step)), 2);
+            if (next == current)
+            {
+                return;
+            }
+
+            // A cancelled paste leaves paste and badPaste set until the next TextChanged; clearing
+            // them keeps that TextChanged from putting back the text saved before the paste.
+            paste = false;
+            badPaste = false;
+
+            TextBoxData.Percent = next.ToString(CultureInfo.InvariantCulture);
+            txt.CaretIndex = txt.Text.Length;
+        }
+
         void OnPaste(object sender, DataObjectPastingEventArgs e)
         {
             if (e.OriginalSource is TextBox textBox)
@@ -130,8 +208,9 @@
             }
 
             List <TextChange> changes = e.Changes.ToList<TextChange>();
-            // Only single typed characters take this branch; pastes and cancelled pastes go to the
-            // branches below.
+            // Single typed characters take this branch; pastes and cancelled pastes go to the
+            // branches below. A one-character change from stepping also lands here, but stepped
+            // text has no comma and at most one period, so nothing is removed.
             if (changes[0].AddedLength == 1 && !paste && !badPaste)
             {
 
